A general accounting event carries the id of a reversed event and the id of a source template, but nothing says what having either, both or neither means. Each consumer has to work out for itself whether a journal was entered directly, came from a template or reverses another one, and the answers can differ when both ids are set. Provide one shared answer to that question, with a reversal taking precedence over a template, plus a way to pick the reversals of a given event out of a set. Document the properties involved accordingly. Existing implementers and callers must keep compiling unchanged.

The interface exposes two nullable integers, ReversedGeneralAccountingEventId and SourceTemplateId, and their comments only repeat the property names. Between them they hold the answer to a question accounting code asks naturally: how did this journal come about? The contract never states that answer. A reader has to infer that a null means "not a reversal" or "not from a template", and has to decide alone what to do when both ids are present.

That last case is the real cause of the trouble. With two independent nullable values there are four combinations but only three sensible descriptions: entered directly, produced from a template, or reversing another event. If one screen tests SourceTemplateId first and a report tests ReversedGeneralAccountingEventId first, the same journal lands in two different groups. Nothing in the types prevents this, so the rule has to be written down once, next to the properties it interprets.

The most obvious shape would be a new read-only property on the interface, beside IsForeignGeneralJournal, which is also get-only. I decide against it because every class or test double implementing IGeneralAccountingEvent would then have to supply the member, and each could again choose its own precedence. Moving the two ids into a smaller base interface has a different risk: code that reflects over the properties of this interface would probably no longer find them there. Extension methods over the existing members avoid both problems, because the contract itself does not grow and there is only one implementation of the rule.

So I want an enum, GeneralAccountingEventOrigin, with Direct, Template and Reversal, and a GetOrigin method that derives it from the two ids. The reversal check comes first. My reason is that a reversing journal is defined by what it undoes, and a template id on it most plausibly describes where the content came from. If a journal made from a template is copied to build its reversal, the template id may well travel along, and calling that copy a template journal would hide the fact that matters most.

Some concrete values make the rule clear. Take an event with ReversedGeneralAccountingEventId 42 and SourceTemplateId 7. Today the interface offers only those two numbers, and a consumer that looks at the template first calls it a template journal. With GetOrigin the result is Reversal. An event with null and 7 gives Template, and one with null and null gives Direct. The case of 42 and null gives Reversal as well, so the template id never alters the outcome once a reversed event is recorded.

The second need is the opposite direction. An event knows which event it reverses, but nothing here leads from an event to its reversals. Given a sequence of events and an id, ReversalsOf keeps those whose ReversedGeneralAccountingEventId equals that id. For events whose values are 42, null and 43, asking for 42 yields only the first. The comparison is between a nullable and a plain integer, so a null simply fails to match and needs no separate test. I take the id as a parameter instead of the event itself, because which inherited member holds an event's own identifier still has to be checked, and a wrong guess there would be worse than a slightly plainer signature.

ReversalsOf is built on Where, which means the file needs System.Linq and the result is evaluated lazily: it reads the sequence when enumerated and keeps its order. That suits a filter and is what callers of LINQ expect. It returns a sequence instead of a single event because nothing in the interface guarantees that an event is reversed only once.

I treat any present id as meaningful, including zero. Both properties are already nullable, so null is the natural way to say "none", and adding a special meaning for zero would invent a convention the interface does not state. Whether some storage layer writes zero for an absent id is probably worth a check before consumers rely on the origin. The same applies to the direction of the reversed id: I read it from its name as the event being reversed, and the code that sets it should confirm that.

The comments have to change too, since the new methods rest on what the values mean. The reversed id and the template id should say what null stands for. DateOccurredIs13Period deserves a sentence as well: it is a boolean about the period of the date, and someone may expect it to form another origin. It does not take part, so a reversal with that flag set is still a Reversal. The interface summary can point to GetOrigin so that people find it from the type they already use.

Existing code keeps compiling because no member of the interface is renamed, retyped or added. DistributeRemainders still accepts the same type, and the template service still closes its generic base over the same pair of interfaces. Tests should pin the four combinations of the two ids, above all the one where both are set, confirm that the thirteenth-period flag leaves the origin alone, and check that ReversalsOf skips nulls, skips other ids and returns several matches in their original order.

@@ -5,9 +5,11 @@
 
 
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Interface IGeneralAccountingEvent and all of it's related (property, method, interface).
+    /// Use <see cref="GeneralAccountingEventOriginExtensions.GetOrigin"/> to tell how an event came about.
     /// </summary>
     public interface IGeneralAccountingEvent : IBusinessEventBase, IBusinessDocument, IForeignCurrencyDetails, IAggregateRoot
     {
@@ -65,19 +67,21 @@
         IList<IGeneralAccountingEventLine> Lines { get; }
 
         /// <summary>
-        /// Gets or sets ReversedGeneralAccountingEventId.
+        /// Gets or sets the id of the event that this event reverses, or null when it reverses none.
+        /// An event with a value here is a reversal, whatever its SourceTemplateId.
         /// </summary>
         /// <value>ReversedGeneralAccountingEventId</value>
         int? ReversedGeneralAccountingEventId { get; set; }
 
         /// <summary>
-        /// Gets or sets DateOccurredIs13Period.
+        /// Gets or sets whether the date of the event falls in the 13th period.
+        /// This has no bearing on the origin of the event.
         /// </summary>
         /// <value>DateOccurredIs13Period</value>
         bool DateOccurredIs13Period { get; set; }
 
         /// <summary>
-        /// Gets or sets SourceTemplateId.
+        /// Gets or sets the id of the template the event was created from, or null when there is none.
         /// </summary>
         /// <value>SourceTemplateId</value>
         int? SourceTemplateId { get; set; }
@@ -89,4 +93,54 @@
         bool IsForeignGeneralJournal { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Tells how a general accounting event came about.
+    /// </summary>
+    public enum GeneralAccountingEventOrigin
+    {
+        /// <summary>Entered directly, without a template or a reversed event.</summary>
+        Direct,
+
+        /// <summary>Created from a template.</summary>
+        Template,
+
+        /// <summary>Reverses another event.</summary>
+        Reversal
+    }
+
+    /// <summary>
+    /// Answers questions about the origin of general accounting events.
+    /// </summary>
+    public static class GeneralAccountingEventOriginExtensions
+    {
+        /// <summary>
+        /// Gets the origin of the event. A reversal takes precedence over a template.
+        /// </summary>
+        /// <param name="evt">The event to classify.</param>
+        /// <returns>The origin of the event.</returns>
+        public static GeneralAccountingEventOrigin GetOrigin(this IGeneralAccountingEvent evt)
+        {
+            // A reversal can also carry a template id, so the reversed event is checked first.
+            if (evt.ReversedGeneralAccountingEventId.HasValue)
+            {
+                return GeneralAccountingEventOrigin.Reversal;
+            }
+
+            return evt.SourceTemplateId.HasValue
+                ? GeneralAccountingEventOrigin.Template
+                : GeneralAccountingEventOrigin.Direct;
+        }
+
+        /// <summary>
+        /// Picks the events that reverse the given event, in their original order.
+        /// </summary>
+        /// <param name="events">The events to search.</param>
+        /// <param name="eventId">The id of the reversed event.</param>
+        /// <returns>The reversals of the given event.</returns>
+        public static IEnumerable<IGeneralAccountingEvent> ReversalsOf(this IEnumerable<IGeneralAccountingEvent> events, int eventId)
+        {
+            return events.Where(evt => evt.ReversedGeneralAccountingEventId == eventId);
+        }
+    }
 }
